In the gear view, the layout of a stats row is spelled out by hand. The column widths are one string, and every cell repeats its own column number and alignment, so adding or reordering a stat means keeping several places in step. The unique bonus list also restates the panel and row of the ordinary bonus list word for word, so the two can drift apart. State each value column once, and give the two bonus lists a single definition. Rows must look exactly as they do today, and the existing template methods must keep their names and signatures.

CreateStatLineTemplate describes one row twice. The string "*,64,64,64,64" says there are five columns, and the five StatCell calls say it again with the literal indices 0 to 4. Nothing ties the two together. If someone adds a sixth cell with index 5 and forgets the string, the grid has no sixth column to put it in, and as far as I know Avalonia places such a cell in the last existing column, on top of Total. That would compile and only show up on screen.

The four value cells also differ in just two things, the bound path and the brush. Base uses SolretecTextMutedBrush, Gear and Prayer use SolretecAccentBrush, and Total uses SolretecTextBrush. The right alignment and the width of 64 are the same for all of them, so they belong in one place. The name cell really is different: it takes the star column and aligns left. I keep it as its own explicit call instead of bending a shared table around it.

So I put the four path and brush pairs in StatValueColumns, the width in StatValueWidth, and let the template loop over the pairs. The column number comes from row.ColumnDefinitions.Count, read just before the matching column is appended. That makes the index and the definition impossible to separate: each pass places a cell at the next free position and then creates that position. I considered a table of all five columns with width and alignment as fields, but it would repeat 64 and Right four times again, which is the noise I want gone.

Take the Prayer cell as an example. Today it is StatCell(3, "Prayer", "SolretecAccentBrush", HorizontalAlignment.Right), sitting in the fourth entry of the width string. In the new loop the grid starts with one star column, so Base gets index 1, Gear 2, Prayer 3 and Total 4, all aligned right. After the last pass the definitions are one star followed by four of 64 pixels, which is what the string parses to. The children are also in the same order, Name first and Total last, and the margin of 0, 3 is unchanged.

The bonus lists are a simpler case. CreateUniqueBonusesPanel builds the same StackPanel with a Spacing of 4 as CreateBonusesPanel, and CreateUniqueBonusTemplate makes the same DetailRowTemplate.Build(AppResources.Instance) call as CreateBonusTemplate. I let the unique pair forward to the ordinary pair. A third, neutral helper for each would add two more names to say the same thing. Each call still creates a fresh panel or row, because the methods being forwarded to construct a new one every time, so no control ends up with two parents.

I can't fold the unique methods away altogether. The layout code probably passes all of these by name as panel and item templates, so the names, parameters and nullable return types have to stay. CreateStatLineTemplate likewise keeps its signature and only goes from an expression body to a block body. The item argument is still not read by the row template, so a null item gives the same row as it does now, with the values left to the bindings.

The headers above the stats rows are probably laid out separately with matching widths. I leave them alone, since the rows keep their present geometry, but whoever changes StatValueWidth later should check them. The comment on the row template names the columns Base, Gear, Prayer and Total; that list now lives in the table, so the comment points there, and the table's own comment says that its order must follow the headers.

A test worth having builds a stats row and checks that it has five columns, the first star sized and the rest 64 pixels, and five children whose Grid.Column values run from 0 to 4. It should also check the left alignment of the first cell and the right alignment of the others. For the bonuses, it is enough to check that two calls to CreateUniqueBonusesPanel return different StackPanel instances, both with a Spacing of 4.

@@ -15,6 +15,18 @@
     // BuildLayout registers the popup in the view's name scope.
     private Popup HoverPopup => this.FindControl<Popup>("HoverPopup")!;
 
+    // The width of each value column in a stats row.
+    private const double StatValueWidth = 64;
+
+    // The value columns of a stats row, in the order of their headers: the bound property and its text brush.
+    private static readonly (string Path, string Brush)[] StatValueColumns =
+    [
+        ("Base", "SolretecTextMutedBrush"),
+        ("Gear", "SolretecAccentBrush"),
+        ("Prayer", "SolretecAccentBrush"),
+        ("Total", "SolretecTextBrush"),
+    ];
+
     // The items panels and item templates BuildLayout asks for.
     private static Panel? CreateGearSetsPanel() => GearRowPanelTemplate.Build();
 
@@ -27,20 +39,24 @@
 
     private Control? CreatePickerItemTemplate(GearPickerItemViewModel? item, INameScope scope) => BuildPickerItem();
 
-    // One stats row: the name, then the Base, Gear, Prayer and Total columns under their headers.
-    private static Control? CreateStatLineTemplate(GearStatLineViewModel? item, INameScope scope) => new Grid
+    // One stats row: the name takes the free width, then each of StatValueColumns follows under its header.
+    private static Control? CreateStatLineTemplate(GearStatLineViewModel? item, INameScope scope)
     {
-        ColumnDefinitions = new ColumnDefinitions("*,64,64,64,64"),
-        Margin = new Thickness(0, 3),
-        Children =
+        var row = new Grid
         {
-            StatCell(0, "Name", "SolretecTextBrush", HorizontalAlignment.Left),
-            StatCell(1, "Base", "SolretecTextMutedBrush", HorizontalAlignment.Right),
-            StatCell(2, "Gear", "SolretecAccentBrush", HorizontalAlignment.Right),
-            StatCell(3, "Prayer", "SolretecAccentBrush", HorizontalAlignment.Right),
-            StatCell(4, "Total", "SolretecTextBrush", HorizontalAlignment.Right),
-        },
-    };
+            ColumnDefinitions = new ColumnDefinitions("*"),
+            Margin = new Thickness(0, 3),
+            Children = { StatCell(0, "Name", "SolretecTextBrush", HorizontalAlignment.Left) },
+        };
+
+        foreach (var (path, brush) in StatValueColumns)
+        {
+            row.Children.Add(StatCell(row.ColumnDefinitions.Count, path, brush, HorizontalAlignment.Right));
+            row.ColumnDefinitions.Add(new ColumnDefinition(StatValueWidth, GridUnitType.Pixel));
+        }
+
+        return row;
+    }
 
     private static TextBlock StatCell(int column, string path, string brush, HorizontalAlignment alignment) => new()
     {
@@ -51,13 +67,14 @@
         Foreground = Brush(brush),
     };
 
+    // The bonus list and the unique bonus list look the same, so the unique one reuses this panel and row.
     private static Panel? CreateBonusesPanel() => new StackPanel { Spacing = 4 };
 
     private static Control? CreateBonusTemplate(WikiStatBonusViewModel? item, INameScope scope) => (Control)DetailRowTemplate.Build(AppResources.Instance);
 
-    private static Panel? CreateUniqueBonusesPanel() => new StackPanel { Spacing = 4 };
+    private static Panel? CreateUniqueBonusesPanel() => CreateBonusesPanel();
 
-    private static Control? CreateUniqueBonusTemplate(WikiStatBonusViewModel? item, INameScope scope) => (Control)DetailRowTemplate.Build(AppResources.Instance);
+    private static Control? CreateUniqueBonusTemplate(WikiStatBonusViewModel? item, INameScope scope) => CreateBonusTemplate(item, scope);
 
     // DetailRowTemplate looks its brushes up through a XAML service provider; this one offers the application's resources.
     private sealed class AppResources : IServiceProvider, IAvaloniaXamlIlParentStackProvider
